The order confirmation screen makes it tedious to walk through past confirmations. Someone checking one day, week or month after another has to set both dates by hand every time, and the screen offers nothing to move the range as a whole.

I would like Alt+Page Up and Alt+Page Down to move the range to the period just before or just after it, keeping its length and treating full calendar months as months. The displayed dates should follow. Moving forward should stop once the range reaches today. The report should still run only on request.

The screen works on a range held in selectedfromDate and selectedtoDate. Both are plain auto-properties, both start at DateTime.Today in the constructor, and nothing in the view model ever moves them afterwards. The only command it exposes is GenerateReportCommand, so reviewing yesterday, then the day before, means two date changes per step. The need is a way to shift the pair as one unit.

The dates cannot simply be assigned from a new command as they stand. Their own comment says that they raise no change notification, which is harmless while the user is the only one who writes them. Once the view model writes them, a bound date picker would go on displaying the old day while the report used the new one. So both properties need backing fields and a call to OnPropertyChanged, in the same form as SelectedMarket next to them. The names, types and public setters stay as they are, so existing bindings keep working.

For the trigger I follow the pattern already here: a RoutedCommand created in the constructor and a CommandBinding added to the view in WireCommands. A RoutedCommand can carry its own input gestures, and WPF matches those gestures against the command bindings of the elements a key event passes through. That means the keys work as soon as the binding is on the view, without any markup. The view assigns itself to View in its constructor, so the wiring happens right when the screen is created. A button can be bound to the same commands later if anyone wants one.

I choose Alt+Page Up and Alt+Page Down rather than arrow keys for two reasons. The screen also runs in Arabic, where left and right do not clearly mean earlier and later. Ctrl with the arrows also moves by word in a text box, and a date picker contains one. Page Up with Alt avoids both problems.

The definition of adjacent comes next. For an ordinary range I count the days inclusively and move by that count. With 10 to 14 March 2025 there are five days, so the previous period is 5 to 9 March: it ends the day before the old start and has the same length. When both dates are the same day, the count is one and the step is a single day. Today there is no step at all: the properties hold 10 and 14 March until somebody sets each of them again.

Counting days is wrong for months. From 1 to 31 March 2025 there are 31 days, and stepping back by 31 days gives 29 January to 28 February, which nobody reviewing monthly confirmations wants. So when the start is the first of a month and the end is the last day of one, I step by whole months instead. The same input then gives 1 to 28 February, and stepping forward from there gives 1 to 31 March again. A quarter works in the same way, because I count the months the range covers instead of assuming one.

One consequence is worth accepting knowingly. A range that is not made of full months can land on one that is. For example, 4 to 31 January 2025 is 28 days, and the next 28 days are exactly 1 to 28 February. Stepping back from there now reads as a month step and gives 1 to 31 January. Preventing that would mean remembering how the range came about, which is hidden state that the user cannot see on the screen. I prefer a rule that depends only on the two dates shown.

Moving forward needs a limit. Confirmations for days that have not come yet are probably empty, so the next period is available only while the current end lies before today. The resulting range may still extend past today: if today is 12 March 2025, going forward from 1 to 10 March gives 11 to 20 March. I leave the end unclipped on purpose, because clipping would change the length, and a step back would no longer return to 1 to 10 March. The date properties themselves remain unrestricted, so a future date can still be set directly.

There are ranges where no step makes sense. Validate treats DateTime.MinValue as unset, so I treat such a start as having no adjacent period. A start after the end gives a zero or negative length, so both commands are unavailable there too. I do not alter Validate to reject a reversed range, because that would change when a report can be generated, which is a separate question.

CanExecute runs whenever WPF requeries commands, so the calculation must not throw for extreme dates. Forward steps are safe because the end is known to be before today before anything is added to it. Backward steps could fall below the smallest DateTime when the range is extremely long, so I refuse the step when the years it covers would take the new start back to year one. For the last day of a month I use DateTime.DaysInMonth rather than adding a day and checking for the first, since that addition would overflow on the largest date.

I keep the calculation in one method that returns whether an adjacent period exists and gives its dates, and both the availability check and the execution use it. Two separate versions of the rule could drift apart, leaving a command enabled that then does nothing or moves somewhere unexpected. Execution asks again instead of relying on the earlier check, which also covers midnight passing in between.

Stepping only changes the dates; it does not generate a report. Running one per key press would queue a fetch for every period the user merely passes through on the way to the one they want. The viewer therefore keeps its current content until the user asks for the report, just as after a manual date change. The gestures also need keyboard focus in the WPF part of the screen. With focus inside the hosted WinForms viewer they probably do not fire, which I consider acceptable because that control has its own keys for paging.

Three comments need to follow the code. The file header speaks of a single command that works once View is set, and the View setter says each assignment adds another CommandBinding. With three bindings both should be plural. The comment on the dates has to say that they now notify.

Tests should execute the commands against a view and use past dates, so that the limit at today does not interfere. They should pin down the five-day step in both directions, the single day, March to February and back, a quarter, and the availability checks for a reversed range and for an end equal to today. One more should confirm that a step raises PropertyChanged for both date names, since the display depends on it.

@@ -4,8 +4,8 @@
  * client loads that client's data on a background worker, and the completion callback fills
  * Portfolios. Setting PortfolioDetails then rebuilds Markets and selects its first entry. Report
  * data is fetched on a second worker, and its completion binds two data sources and a logo path
- * parameter to the local report. The View must be assigned before the command works, because its
- * setter wires the command binding.
+ * parameter to the local report. The View must be assigned before the commands work, because its
+ * setter wires the command bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,8 @@
         /// </summary>
         private Portfolio _restorePortfolio;
         private MarketModel _restoreMarket;
+        private DateTime _selectedfromDate;
+        private DateTime _selectedtoDate;
         #endregion
 
         #region Constructor
@@ -110,10 +112,25 @@
             // user touches the date pickers.
             selectedtoDate = DateTime.Today;
             selectedfromDate = DateTime.Today;
+
+            // The gestures work through the command bindings on the view, so no key bindings are
+            // needed in the markup.
+            PreviousPeriodCommand = new RoutedCommand("PreviousPeriod", typeof(OrderConfirmationReportViewModel),
+                new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Alt) });
+            NextPeriodCommand = new RoutedCommand("NextPeriod", typeof(OrderConfirmationReportViewModel),
+                new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Alt) });
         }
         #endregion
         #region Commands
         public RoutedCommand GenerateReportCommand { get; set; }
+        /// <summary>
+        /// Moves the date range to the period just before it (Alt+Page Up).
+        /// </summary>
+        public RoutedCommand PreviousPeriodCommand { get; private set; }
+        /// <summary>
+        /// Moves the date range to the period just after it (Alt+Page Down).
+        /// </summary>
+        public RoutedCommand NextPeriodCommand { get; private set; }
         #endregion
         #region Properties
         public Visibility ClientBoxVisibility
@@ -294,14 +311,36 @@
             }
         }
         /// <summary>
-        /// The dates raise no change notification; they are read directly by Validate and
-        /// GenerateReport.
-        /// </summary>
-        public System.DateTime selectedfromDate { get; set; }
+        /// The dates raise change notifications, because the period commands move them from code;
+        /// Validate and GenerateReport read them directly.
+        /// </summary>
+        public System.DateTime selectedfromDate
+        {
+            get
+            {
+                return _selectedfromDate;
+            }
+            set
+            {
+                _selectedfromDate = value;
+                OnPropertyChanged("selectedfromDate");
+            }
+        }
         /// <summary>
         /// Get or set value of statement date.
         /// </summary>
-        public DateTime selectedtoDate { get; set; }
+        public DateTime selectedtoDate
+        {
+            get
+            {
+                return _selectedtoDate;
+            }
+            set
+            {
+                _selectedtoDate = value;
+                OnPropertyChanged("selectedtoDate");
+            }
+        }
 
         public MarketModel SelectedMarket
         {
@@ -380,8 +419,8 @@
             {
                 _view = value;
                 OnPropertyChanged("View");
-                // Each assignment of View runs HandleClient and then adds another CommandBinding
-                // to the new view.
+                // Each assignment of View runs HandleClient and then adds another set of
+                // CommandBindings to the new view.
                 HandleClient();
                 WireCommands();
             }
@@ -396,6 +435,12 @@
             generateReportCommandBinding.Executed += GenerateReporCommandBindingExecuted;
             View.CommandBindings.Add(generateReportCommandBinding);
 
+            // Previous and next period
+            View.CommandBindings.Add(new CommandBinding(PreviousPeriodCommand,
+                (sender, e) => MoveToAdjacentPeriod(false), (sender, e) => e.CanExecute = HasAdjacentPeriod(false)));
+            View.CommandBindings.Add(new CommandBinding(NextPeriodCommand,
+                (sender, e) => MoveToAdjacentPeriod(true), (sender, e) => e.CanExecute = HasAdjacentPeriod(true)));
+
         }
 
         /// <summary>
@@ -410,6 +455,54 @@
         void GenerateReporCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = Validate();
+        }
+        private bool HasAdjacentPeriod(bool next)
+        {
+            DateTime fromDate, toDate;
+            return TryGetAdjacentPeriod(next, out fromDate, out toDate);
+        }
+        private void MoveToAdjacentPeriod(bool next)
+        {
+            // Only the dates move; the report is still generated on request.
+            DateTime fromDate, toDate;
+            if (TryGetAdjacentPeriod(next, out fromDate, out toDate))
+            {
+                selectedfromDate = fromDate;
+                selectedtoDate = toDate;
+            }
+        }
+        /// <summary>
+        /// Gets the period of the same length directly after or before the selected one. A range
+        /// of full calendar months is moved by months, any other range by its number of days.
+        /// </summary>
+        private bool TryGetAdjacentPeriod(bool next, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = selectedfromDate.Date;
+            toDate = selectedtoDate.Date;
+            if (fromDate == DateTime.MinValue || fromDate > toDate)
+                return false;
+
+            var isFullMonths = fromDate.Day == 1 && toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month);
+            var months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+            var days = (toDate - fromDate).Days + 1;
+
+            if (next)
+            {
+                // The next period may end after today, but it must not start after today.
+                if (toDate >= DateTime.Today)
+                    return false;
+                fromDate = toDate.AddDays(1);
+                toDate = isFullMonths ? fromDate.AddMonths(months).AddDays(-1) : fromDate.AddDays(days - 1);
+            }
+            else
+            {
+                // A range this long has no room before it within the values of DateTime.
+                if (toDate.Year - fromDate.Year + 1 >= fromDate.Year - 1)
+                    return false;
+                toDate = fromDate.AddDays(-1);
+                fromDate = isFullMonths ? fromDate.AddMonths(-months) : fromDate.AddDays(-days);
+            }
+            return true;
         }
         bool Validate()
         {
